The dead pose can only pick its bone preset from the name of the hips object: a name starting with "Male" gets one preset and everything else silently gets the other. A skeleton whose hips are called "male_hips" or "Hips_Male" therefore receives values meant for a different bone layout, and the only remedy is to rename the object. Code that already knows which skeleton it is posing should be able to say so and have the name ignored. Callers that say nothing must keep getting exactly the choice they get today.

Apply decides between its two preset tables with a single expression, HipsBone.name.StartsWith("Male"). That makes the display name of a scene object the only input to a decision that is really about the shape of the skeleton. The comment beside the test already concedes the weak spot: the match is case-sensitive, so "male_hips" falls to the other table. The else branch accepts any name that fails the test, so a wrong name is never reported as such.

The consequence is worse than a slightly wrong pose. The else branch carries a different table and a different child layout, and its comment says GetChild throws partway through if the hierarchy has too few children at some level. So a skeleton that belongs to the first table but has an unlucky hips name either ends up with values on the wrong bones or stops half posed with an exception. Which of the two happens probably depends on how far the hierarchies differ, but neither is something a caller can prevent today without renaming the object.

The tempting small fix is to loosen the test, for example by ignoring case or searching for "Male" anywhere in the name. I don't want that. Ignoring case while searching anywhere would make "Female_Hips" match, since it contains "male", and any loosening changes the result for names that currently land in the else branch. It would also still be a guess. The caller is often the one who knows the skeleton, so the better answer is to let the caller state it and leave the guess as the fallback.

I make that a property on the pose, Skeleton, with three values: FromName, Male and Other. A second Apply parameter would not fit the override, which has to keep the signature it takes from PlayerAnimationPoseBase, and code holding the pose through the base type still needs to call it the same way. A plain boolean would not do either, because there are three states: force one table, force the other, or decide by name. I call the last value Other because that branch is defined only as what is left when the name test fails.

FromName comes first in the enum so that it is the zero value, which an auto-property holds without any initializer. That matters because the existing caller in the dead animation manager builds the pose with new PlayerAnimationPoseDead() and goes straight to Apply(this.transform). It sets nothing, so it stays on the name test, with the same StartsWith call and the same culture-based comparison. The choice moves into a small private method, UsesMaleTable, whose default case is the name test, so an undefined enum value also falls back to the name.

Take hips named "male_hips". Under the present lines StartsWith("Male") is false, so the else branch runs and the hips go to local position (0.0002195719, 0.8068367, 0.009219935). With Skeleton left at FromName the result is identical. With Skeleton set to Male, UsesMaleTable returns true without looking at the name, and the first table is applied. The reverse works too: hips named "Male_Hips" take the first table by default, and with Other they take the else branch.

Two limits stay. Setting Skeleton does not check that the hierarchy matches, so choosing the wrong table can still throw from GetChild, and the property's comment says so. A null HipsBone also still throws, though with an explicit choice the name is no longer the first thing read, so the comment on Apply that gives the name as the reason has to change. The class summary needs correcting as well: an instance now carries one setting between calls, and it applies to every skeleton posed afterwards until it is changed.

A test should pin the default first: "Male_Hips" selects the first table, while "male_hips" and "Female_Hips" select the other. Then it should show that Male and Other each win over a name pointing the opposite way, and that setting the property back to FromName on the same instance restores the name test. The hips' local position after Apply is probably enough to tell the tables apart, provided the test hierarchy is deep enough for the chosen branch.

@@ -1,7 +1,8 @@
 /*
  * Forces a character skeleton into one fixed lying pose by writing hard-coded local positions and
  * Euler rotations onto its bones. Apply takes the hips transform and picks one of two preset
- * tables by whether the hips object's name begins with "Male". It then walks down the hierarchy by
+ * tables: the one named by the Skeleton property or, when that is left at its default, the one
+ * given by whether the hips object's name begins with "Male". It then walks down the hierarchy by
  * child index and assigns each bone it reaches its values. Nothing is read back or computed: each
  * value is a literal in the parent's local space. So the result does not depend on the pose the
  * skeleton had before, and calling Apply twice gives the same pose as calling it once. The
@@ -11,14 +12,46 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields; all its data lives as literals inside Apply, so an instance carries nothing
-/// between calls and one instance can pose any number of skeletons.
+/// All pose data lives as literals inside Apply. An instance carries only the Skeleton setting
+/// between calls, so one instance can pose any number of skeletons.
 /// </summary>
 public class PlayerAnimationPoseDead : PlayerAnimationPoseBase
 {
 	
 	/// <summary>
-	/// HipsBone must not be null, because its name is read first and null throws
+	/// How Apply picks its preset table. FromName is the zero value, so it is the default.
+	/// </summary>
+	public enum SkeletonKind
+	{
+		FromName,
+		Male,
+		Other
+	}
+	
+	/// <summary>
+	/// Set to Male or Other to pick the table regardless of the hips object's name. The hierarchy
+	/// is not checked against the choice, so it must have the child layout that table indexes.
+	/// </summary>
+	public SkeletonKind Skeleton { get; set; }
+	
+	private bool UsesMaleTable(Transform HipsBone)
+	{
+		switch( Skeleton )
+		{
+			case SkeletonKind.Male:
+				return true;
+			case SkeletonKind.Other:
+				return false;
+			default:
+				// The test is a case-sensitive prefix match. "Male" or "Male_Hips" passes it,
+				// "male_hips" and "Female_Hips" do not. String.StartsWith with one string
+				// argument compares using the current culture.
+				return HipsBone.name.StartsWith("Male");
+		}
+	}
+	
+	/// <summary>
+	/// HipsBone must not be null; whichever table is picked, null throws
 	/// NullReferenceException. Bones are found only relative to it, so the caller passes the node
 	/// whose children 0, 1 and 2 start the three branches posed below. If any GetChild index is
 	/// past the end, Unity throws. Bones set before that point keep their new values and the rest
@@ -26,10 +59,7 @@
 	/// </summary>
 	public override void Apply(Transform HipsBone )
 	{	
-		// The test is a case-sensitive prefix match. "Male" or "Male_Hips" takes this branch.
-		// "male_hips" and "Female_Hips" do not start with "Male", so they fall to the other table.
-		// String.StartsWith with one string argument compares using the current culture.
-		if( HipsBone.name.StartsWith("Male") )
+		if( UsesMaleTable(HipsBone) )
 		{
 			// The hips position is local to the hips' parent, so it places the whole body relative
 			// to whatever object holds the skeleton, and every bone below moves with it.
@@ -340,7 +370,8 @@
 			}	
 		else
 		{
-			// Any name that fails the prefix test lands here, with a different table and a
+			// Skeleton set to Other lands here, and so does any name that fails the prefix test
+			// when the name decides. This branch has a different table and a
 			// different child layout. If the hierarchy has too few children at some level,
 			// GetChild throws partway through.
 			HipsBone.localPosition = new Vector3(0.0002195719f, 0.8068367f, 0.009219935f);
